The action queue button takes an OnActionsCompleted callback, but nothing ever raises it. A parent page that waits for queued work in its scope to finish, for example to reload its data, is never told. There is a second problem. When the queue still holds a user entry whose action list is empty, the "All" scope counts it as pending work, so the spinner can stay on after everything has finished. The callback should fire once each time matching queued actions run out, and an empty per-user list should count as no work.

Today the four queue handlers, OnUserDebounceCompletion, OnActionHandlerCompleted, OnActionHandlerStarted and OnScopeChanged, only marshal StateHasChanged through InvokeAsync. A re-render runs CheckQueuedActions again and hides the button when nothing matches. The OnActionsCompleted parameter is declared and callers can bind it, but no handler calls it. Binding it therefore does nothing, which is a broken contract rather than a missing feature. BeViewControlBar uses the component with the BusinessEntity scope, and a parent there would most plausibly want to refresh the entity once its queued actions are done.

"Completed" here should mean the moment this component's own scope stops having matching queued actions. It should not mean the completion of any single ActionHandler. OnActionHandlerCompleted fires for every handler in the service, including other users' handlers and other entities. Forwarding it directly would invoke the callback far too often. So I need to remember whether matching actions existed at the previous check, and fire only on the change from true to false.

I put that logic in one private async method that all four handlers run through InvokeAsync. The method computes CheckQueuedActions, compares the result with a stored flag, updates the flag, calls StateHasChanged, and awaits OnActionsCompleted.InvokeAsync() only when the state went from having actions to having none. Running it inside InvokeAsync keeps the flag, the render and the callback on the renderer's context, so two events arriving close together cannot race on the flag. InvokeAsync already has a Func<Task> overload, and a Task-returning method group converts only to that overload, so the call is unambiguous. I considered recording the flag inside BuildRenderTree instead, but giving rendering a side effect is fragile, because renders can also come from parent parameter changes. The flag is seeded once in OnInitialized, after the subscriptions, so that actions already queued when the component appears still lead to a callback when they drain.

The second half of the purpose is the early exit in CheckQueuedActions. It tests InQueueActions.Count == 0, and the comment calls that an empty queue. But InQueueActions is keyed per user, and SelectMany over Value shows that each Value is a sequence of actions. If the service keeps a user key after that user's last action finishes, which it may well do, then Count is 1 and the All case returns true. Take one user key holding an empty list. The present lines give true, so the spinner shows forever and a drain under All could never be detected. The new lines give false. With one user key holding one queued action, both versions give true. I replace the check with "no user has any action", using Any on the outer map and on each Value. The BusinessEntity and BusinessEntityList cases already iterate the values, so for them the result does not change.

Now an example of the callback. Take a BusinessEntityList instance with no ControllerName, where a single action on the current configuration is queued. OnInitialized seeds the flag to true. When OnActionHandlerCompleted fires and the service has removed the action, CheckQueuedActions returns false. The flag was true, so the component re-renders without the button and invokes OnActionsCompleted once. A later OnScopeChanged finds false both before and after, so the callback is not raised again. Under the present lines the same sequence just re-renders and the parent hears nothing.

There are edge cases. OnActionHandlerStarted can turn the flag from false to true, which correctly arms the next drain. If AccessType or ControllerName change through parameters, the flag may briefly reflect the old scope. The next queue event recomputes it, so at worst one spurious callback or one missed callback can happen on a scope switch, and I accept that. An unbound EventCallback completes immediately when invoked, so callers that do not set OnActionsCompleted see no difference. The handlers stay async void as before, so a throwing parent callback behaves like any other exception in those handlers today.

The header comment says every handler only requests a re-render, and the handler summary says StateHasChanged is marshalled. Both become inaccurate, so I reword them. The comment above the early exit also needs to describe the new emptiness rule. The visible behaviour change for callers is that the button now also hides under All when every user's list is empty, and the callback fires on drain.

A test should pin down three things. First, a queue with one user key and an empty list renders no button for All. Second, going from one matching action to none invokes OnActionsCompleted exactly once. Third, an event that leaves the state at false, or that only removes non-matching actions while a matching one remains, does not invoke it.

@@ -2,8 +2,9 @@
  * Shows a button with a spinner while the action queue holds actions that match this component's
  * scope, and a modal dialog that lists the queue in UserActionQueueTable, passing on the same
  * AccessType and ControllerName. OnInitialized subscribes to three queue-service events and the
- * scope registry's change event. Every handler only requests a re-render, so CheckQueuedActions is
- * evaluated again against the current queue. Dispose removes the same four handlers. Whether the
+ * scope registry's change event. Every handler requests a re-render, so CheckQueuedActions is
+ * evaluated again against the current queue, and raises OnActionsCompleted once when matching
+ * actions run out. Dispose removes the same four handlers. Whether the
  * dialog is open is kept in showPopup: the button sets it, and the dialog's close paths clear it.
  */
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
     /// reset it, or the next render would open the dialog again.
     /// </summary>
     private bool showPopup = false; // Ensure popup stays closed initially
+
+    /// <summary>
+    /// Whether matching actions were queued at the last check, so that a change to none can be
+    /// reported through OnActionsCompleted exactly once.
+    /// </summary>
+    private bool hadQueuedActions;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,39 +109,52 @@
         actionQueueService.OnActionHandlerCompleted += OnActionHandlerCompleted;
         actionQueueService.OnActionHandlerStarted += OnActionHandlerStarted;
         ActionHandlerScopeRegistry.OnScopeChanged += OnScopeChanged;
-    }
-
-    /// <summary>
-    /// Queue events may fire off the renderer's synchronization context, so StateHasChanged is
-    /// marshalled through InvokeAsync. The argument is ignored because rendering recomputes the
-    /// button state from the queue itself.
+        hadQueuedActions = CheckQueuedActions();
+    }
+
+    /// <summary>
+    /// Queue events may fire off the renderer's synchronization context, so the refresh is
+    /// marshalled through InvokeAsync. The argument is ignored because the button state is
+    /// recomputed from the queue itself.
     /// </summary>
     private async void OnUserDebounceCompletion(string user)
-    {      
-        await InvokeAsync(StateHasChanged);
-       
+    {
+        await InvokeAsync(RefreshQueueStateAsync);
     }
 
     private async void OnActionHandlerCompleted(ActionHandler actionHandler)
-    {       
-        await InvokeAsync(StateHasChanged);
-        
+    {
+        await InvokeAsync(RefreshQueueStateAsync);
     }
     private async void OnActionHandlerStarted(ActionHandler actionHandler)
     {
-        await InvokeAsync(StateHasChanged);
-       
+        await InvokeAsync(RefreshQueueStateAsync);
     }
     private async void OnScopeChanged(ActionHandler actionHandler)
     {
-        await InvokeAsync(StateHasChanged);
-       
+        await InvokeAsync(RefreshQueueStateAsync);
+    }
+
+    /// <summary>
+    /// Re-renders, and raises OnActionsCompleted when the queue goes from holding matching actions
+    /// to holding none for this component's scope.
+    /// </summary>
+    private async Task RefreshQueueStateAsync()
+    {
+        var hasQueuedActions = CheckQueuedActions();
+        var drained = hadQueuedActions && !hasQueuedActions;
+        hadQueuedActions = hasQueuedActions;
+        StateHasChanged();
+        if (drained)
+        {
+            await OnActionsCompleted.InvokeAsync();
+        }
     }
     private bool CheckQueuedActions()
     {
-        // InQueueActions is keyed per user and each Value holds that user's actions. An empty
-        // queue hides the button for every access level.
-        if(actionQueueService.InQueueActions.Count == 0)
+        // InQueueActions is keyed per user and each Value holds that user's actions. A queue with
+        // no users, or whose users hold no actions, hides the button for every access level.
+        if(!actionQueueService.InQueueActions.Any(queueUser => queueUser.Value.Any()))
         {
             return false;
         }
